Listing active calls and call legs pages through the API by offset, but the listing is live: calls and legs come and go while the pages are fetched. When that happens between two pages, the remaining entries shift. Some active ones are never returned and others come back twice, so one poll can silently miss live legs or calls. The listings should be consistent: when the API reports a different total partway through, the collected entries should be dropped and the listing fetched again, a bounded number of times. The change should be logged.

Both listing proxies feed a single paging loop. It asks for a page with a limit and an offset, where the offset is the running count of entries handled so far. It reads the total from the root element's `@total` attribute, returns 0 at once when that total is zero, and otherwise hands the page to the callback. The callback adds the parsed entries to the proxy's HashSet and reports how many it saw. The next request starts where the previous one ended, according to that count.

That design assumes the listing holds still between requests, and an Acano call bridge's list of calls or call legs does not. Offsets index whatever the server holds at the moment of each request. If three legs near the front disconnect after page one has been read, every later leg moves three positions forward. The rows that sat at offsets 1000 to 1002 when page one was served now sit at 997 to 999. Page two asks from offset 1000 and never returns them. The offset only ever grows with the running count, so nothing goes back for them. If legs join near the front instead, page two repeats rows page one already returned. The HashSet keys on Id and absorbs the duplicates, but the count still includes them, so the tail of the listing is probably cut short as well.

Take a concrete case. 2500 call legs are active, page one is served with total 2500, and three legs ahead of position 1000 drop before page two is requested. Page two comes back with total 2497. Today that page is handed straight to the callback. Three legs that are still connected are never added to the result, and nothing records that this happened. With the new lines, the 2497 differs from the 2500 of the previous page. The pass is discarded through the proxy's reset, the running count goes back to zero, and the listing is requested again from offset 0. That fresh pass sees 2497 on every page and returns all 2497 live legs.

This matters to the rest of the program. The collector compares each poll's legs with the previous poll's legs to decide who has left a VMR, so a skipped live leg probably looks like a disconnect and then a reconnect on the next poll. It also looks up each leg's call with `Single` over the call records. If the calls listing skipped a call whose leg did come back, that lookup throws. A consistent snapshot from each proxy removes both effects.

The signal I can use is the total. The API reports it on every page, and the loop already parses it on every page. A change in total between two pages of one pass means the listing changed underneath the offsets. I compare each page's total with the total of the page before it in the same pass, not only with the first page. So a drop followed by a rise is caught at whichever page it shows up on. The check runs before the callback, so the shifted page is never parsed into the result.

Starting over is only correct if what the callback collected so far is thrown away. Otherwise legs that ended during the first pass would stay in the set. The loop cannot do that itself, because the result lives in the proxy. So the restart goes through an `Action` that the proxy supplies, and both proxies pass `_result.Clear`. The existing two-argument `PagedQuery` stays public and keeps its behaviour by forwarding a null action. With null it never restarts and only logs the change, because restarting without clearing would be worse than what happens today.

I considered a cheaper fix: overlap the pages by re-requesting a few rows before the current offset and relying on the HashSet to dedupe. That only covers shifts smaller than the overlap. It still counts rows twice, and it does nothing about entries that disappear once they have been collected. Another option is to compare the first entry's Id across passes, but a total mismatch is already reported by the server, costs nothing to check, and covers the common case. One churn pattern it misses is one leg leaving and another joining between the same two pages, which leaves the total unchanged. I accept that gap. The restart cannot be unbounded either, because a busy bridge could change on every page. A small constant caps the restarts at three. Once the cap is used up, the loop logs that the result may be incomplete, records the new total as the baseline and carries on exactly as it does today.

Some ordering details matter. The comparison uses a nullable baseline that is unset at the start of every pass, so the first page of a pass is never compared with the last page of a discarded pass. On a restart the loop uses `continue`. The page that revealed the change is dropped and offset 0 is requested with the same limit. That costs every request of the discarded pass on each restart, which is cheap compared with a wrong listing.

The zero-total early return now comes after the comparison. Suppose the listing empties while a pass is in progress. The change is detected first, the proxy's set is cleared, and the fresh pass sees total 0 and returns 0 with an empty result. Under the present order the early return would leave the legs from page one in the set while reporting 0. Without a reset action that mismatch can still occur, as it does today. I am updating the comment on that return to say the set is empty either because nothing was added or because the restart cleared it.

The integer parse of `@total` still throws when the attribute is missing or not a number, and I am keeping that. The restart logic depends on a trustworthy total, and treating a missing total as zero would hide a malformed response. The empty-page stop that follows the callback and the other lines after it keep their meaning, because the running count is simply reset to zero on a restart.

The return value changes slightly. It is the count handed to the callback since the last restart, not across all passes, and the doc comment says so. Nothing outside this file reads that return value as far as I know. The proxies ignore it, so the counts in the result sets are unaffected.

The doc comments of the two public query methods and of the proxy constructors now say that a listing change during paging discards the collected entries and refetches, unless the restarts run out. The remark that these methods do not modify cached objects stays true. The reset only touches the proxy's own set.

A test should feed a fake API whose second page reports a different total from the first. It should check that the reset action runs once, that the next request uses offset 0, and that the final set holds exactly the entries of the consistent pass. A second case should keep changing the total on every page and check that the loop stops restarting after three resets and still returns. A third should pass no reset action and confirm that the old single-pass behaviour is unchanged apart from the warning. A last case should let the total fall to zero mid-pass and check that the result ends empty with a return value of 0.

@@ -12,6 +12,12 @@
         private const int PageSize = 1000;
 
         /// <summary>
+        ///     How many times a paged query starts over from offset 0 when the total reported by
+        ///     the API changes between pages, before it settles for the rows it has.
+        /// </summary>
+        private const int MaxPagedQueryRestarts = 3;
+
+        /// <summary>
         ///     It's a video and audio stream.
         /// </summary>
         private const string SkypeAudioVideoStream = "app:conf:audio-video";
@@ -47,6 +53,8 @@
 
         /// <summary>
         /// Query active call legs and returns the result set. This method won't modify current objects in cache.
+        /// If legs join or leave while the pages are fetched, the listing is fetched again so the
+        /// set comes from one consistent pass (up to a bounded number of restarts).
         /// </summary>
         /// <returns></returns>
         public HashSet<CallLeg> QueryActiveCallLegs()
@@ -57,6 +65,8 @@
 
         /// <summary>
         ///     Query list of active calls. This method won't modify current objects in cache.
+        ///     If calls start or end while the pages are fetched, the listing is fetched again so
+        ///     the set comes from one consistent pass (up to a bounded number of restarts).
         /// </summary>
         public HashSet<CallRecord> QueryActiveCalls()
         {
@@ -364,10 +374,30 @@
         /// <returns></returns>
         public int PagedQuery(string queryPath, Func<XPathNavigator, int> callBack)
         {
+            return PagedQuery(queryPath, callBack, null);
+        }
+
+        /// <summary>
+        ///     Invoke a callback function to deal with paging, starting over when the listing
+        ///     changes between pages.
+        /// </summary>
+        /// <param name="queryPath">Query path of the API</param>
+        /// <param name="callBack">function to parse the API call</param>
+        /// <param name="onRestart">
+        ///     Called before the query starts over from offset 0 because the total reported by a
+        ///     page differs from the total of the previous page. It must discard whatever the
+        ///     callback collected so far. When null, paging never restarts and only logs the change.
+        /// </param>
+        /// <returns>Number of entries handed to the callback since the last restart</returns>
+        public int PagedQuery(string queryPath, Func<XPathNavigator, int> callBack, Action onRestart)
+        {
             var nFetched = 0;
             var limit = PageSize;
             var nTries = 0;
             var done = false;
+            var restarts = 0;
+            // Total reported by the previous page of the current pass; null before its first page.
+            int? passTotal = null;
 
             while (!done)
             {
@@ -379,8 +409,31 @@
                 // number, int.Parse throws out of the paged query.
                 var total = int.Parse(query.GetString("@total"));
 
+                // Offsets index a live listing. If entries appear or disappear between two pages,
+                // the rest of the listing shifts: rows slide past the next offset and are never
+                // returned, or rows already handled come back. A change of total is the sign of
+                // that, so the pass is thrown away and paging starts over from offset 0.
+                if (passTotal.HasValue && total != passTotal.Value)
+                {
+                    if (onRestart != null && restarts < MaxPagedQueryRestarts)
+                    {
+                        restarts++;
+                        Logger.Warn("Total of {0} changed from {1} to {2} while paging, restarting ({3}/{4})",
+                            queryPath, passTotal.Value, total, restarts, MaxPagedQueryRestarts);
+
+                        onRestart();
+                        nFetched = 0;
+                        passTotal = null;
+                        continue;
+                    }
+
+                    Logger.Warn("Total of {0} changed from {1} to {2} while paging, result may be incomplete",
+                        queryPath, passTotal.Value, total);
+                }
+                passTotal = total;
+
                 // An empty result returns before the callback runs, so the proxy's result set
-                // stays empty.
+                // stays empty, or is left empty by a restart above.
                 if (total == 0)
                     return 0;
 
@@ -443,11 +496,13 @@
 
             /// <summary>
             /// The whole paged query runs in the constructor, so Result is complete once
-            /// construction returns.
+            /// construction returns. If the listing changes while paging, the legs collected so
+            /// far are dropped and the query starts over, so Result comes from one pass unless
+            /// the restarts run out.
             /// </summary>
             public CallLegsQueryProxy(AcanoAdapter parent)
             {
-                parent.PagedQuery("/callLegs", OnCallLegsPagedQuery);
+                parent.PagedQuery("/callLegs", OnCallLegsPagedQuery, _result.Clear);
             }
 
             public HashSet<CallLeg> Result
@@ -497,11 +552,13 @@
 
             /// <summary>
             /// The whole paged query runs in the constructor, so Result is complete once
-            /// construction returns.
+            /// construction returns. If the listing changes while paging, the calls collected so
+            /// far are dropped and the query starts over, so Result comes from one pass unless
+            /// the restarts run out.
             /// </summary>
             public CallsQueryProxy(AcanoAdapter parent)
             {
-                parent.PagedQuery("/calls", OnCallsPagedQuery);
+                parent.PagedQuery("/calls", OnCallsPagedQuery, _result.Clear);
             }
 
             public HashSet<CallRecord> Result
